If Telemetry:OtlpEndpoint is set to something that is not an absolute http or https URI, telemetry setup fails with a bare URI parse error or exports nowhere. It should stop at registration with a message that names the setting and shows the bad value.

Today the configured endpoint is used as a raw string. Each exporter builds its address inside its options lambda by concatenating the string with "/v1/traces" or "/v1/metrics" and passing the result to new Uri. Nothing checks the value first. An empty setting gives "/v1/traces", and new Uri rejects that with a UriFormatException that never mentions Telemetry:OtlpEndpoint. A value with a scheme other than http or https, such as ftp, parses without complaint, and the exporter probably fails only later at export time. These options delegates probably run when the tracer and meter providers are built, not when AddEvmetoTelemetry is called, so the failure also shows up far from the configuration that caused it.

I want one check right after the endpoint is read. Uri.TryCreate with UriKind.Absolute, followed by a scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps, covers both problems. On failure it throws an InvalidOperationException that names the key, quotes the value, and says that unsetting OTEL_ENABLED turns telemetry off. I also want to build both signal URIs up front and have the lambdas only assign them, so a parse error can no longer escape later from inside them. I could wrap each lambda's new Uri in a try/catch, but that would repeat the message twice and still fail late.

Valid values behave as before. With the default "https://otel.example", the traces exporter gets "https://otel.example/v1/traces" and the metrics exporter gets "https://otel.example/v1/metrics", just as now. When telemetry is disabled the check never runs, because the OTEL_ENABLED early return comes first. An empty setting currently throws "Invalid URI: The format of the URI could not be determined." from inside the traces lambda, because the string it parses is "/v1/traces". After the change it throws InvalidOperationException at registration: "Telemetry:OtlpEndpoint must be an absolute http or https URI, but was ''." Callers will notice two differences: a bad endpoint now raises InvalidOperationException at registration instead of a UriFormatException later, and non-http schemes are rejected there too. Once the base URI is absolute, appending the path segment cannot make it unparseable, so the later new Uri calls are safe.

Tests should cover four cases with OTEL_ENABLED=true. An empty value and a relative value should throw with the key in the message. An ftp URI should throw. The default endpoint should still register.

@@ -41,6 +41,17 @@
         }
 
         var otlpEndpoint = configuration["Telemetry:OtlpEndpoint"] ?? "https://otel.example";
+        if (!Uri.TryCreate(otlpEndpoint, UriKind.Absolute, out var otlpBaseUri)
+            || (otlpBaseUri.Scheme != Uri.UriSchemeHttp && otlpBaseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"Telemetry:OtlpEndpoint must be an absolute http or https URI, but was '{otlpEndpoint}'. " +
+                "Fix the setting or unset OTEL_ENABLED to turn telemetry off.");
+        }
+
+        // Built here rather than inside the exporter options so any failure surfaces at registration.
+        var tracesEndpoint = new Uri(otlpEndpoint + "/v1/traces");
+        var metricsEndpoint = new Uri(otlpEndpoint + "/v1/metrics");
         var environment = configuration["Telemetry:Environment"] ?? "production";
         var version = typeof(TelemetryConfiguration).Assembly.GetName().Version?.ToString(3) ?? "0.1.0";
         var resourceAttributes = new Dictionary<string, object>
@@ -65,7 +76,7 @@
                 })
                 .AddOtlpExporter(o =>
                 {
-                    o.Endpoint = new Uri(otlpEndpoint + "/v1/traces");
+                    o.Endpoint = tracesEndpoint;
                     o.Protocol = OtlpExportProtocol.HttpProtobuf;
                 }))
             .WithMetrics(metrics => metrics
@@ -73,7 +84,7 @@
                 .AddHttpClientInstrumentation()
                 .AddOtlpExporter(o =>
                 {
-                    o.Endpoint = new Uri(otlpEndpoint + "/v1/metrics");
+                    o.Endpoint = metricsEndpoint;
                     o.Protocol = OtlpExportProtocol.HttpProtobuf;
                 }));
 
